Some requests drop out of the schedule without any sign. In a 31-day month that begins on a Saturday, day 31 is not drawn and its entries are left out. When two entries share a day and half hour, the timetable shows only the last one. The chosen day's calendar label says "Usuarios:1" however many entries it has, and other days give no count.

Every day of the month should appear under its weekday. Every entry at a timetable hour should get its own row. Any day with several entries should show its true total, so no pending request is overlooked.

There are three ways for an entry to go missing here, and all of them are silent. The calendar has 36 cells and simply stops when a month needs a 37th. The timetable has one row per half hour and lets a later entry write over an earlier one. The label that should reveal a crowded day counts with a variable that can never get past one. I treat them as a single problem, because the user meets them as one: a request exists in the table and the form does not show it.

The calendar case comes from the drawing loop, which walks cell indexes while `i < diasdemes + prediaini && i < mib.Length`. The first day sits at index `prediaini`, the weekday number of the 1st with Sunday as 0. March 2025 begins on a Saturday, so `prediaini` is 6 and `diasdemes` is 31. The first bound allows indexes up to 36, the second stops at 35, and index 35 is day 30. The 31st never gets a label or an image to click.

Entries for that day fare no better. Their cell is computed as `k.Day - 1 + prediaini`, which is 36 for the 31st, and the check against `mib.Length` sends them straight to `continue`. That leaves out the timetable work as well as the calendar cell. So even if `lDia` somehow held 31, nothing would be filled in for it.

The obvious remedy would be a 37th image, label, panel and flag. That means new controls in the form's designer part and another click handler, all for one day in a few months. Printed calendars solve this by folding the last day back into the blank start of the first week, and that fits these arrays well. Moving back 35 positions is five whole weeks, so the weekday is kept. For March 2025, 36 becomes 1, the Monday position, and 31 March 2025 is a Monday.

The fold cannot collide with another day. An index past 35 arises only when `prediaini` is 6 and the month has 31 days, since 5 + 31 - 1 is 35 and 6 + 30 - 1 is also 35. In that one case cells 0 to 5 lie before day 1, so cell 1 is free. A click on it should need no extra work either, because the cell's label carries the text "31" like any other day label, and the handlers probably just copy their own label.

Drawing and placing must agree on where a day goes, so I want the rule in one small method, `celdadeldia`, that both use. The drawing loop then reads more naturally as a loop over days from 1 to `diasdemes`, with the cell derived from the day instead of the day from the cell. The zero padding, the font and the darker label for today keep their present behaviour. The remark on `prediaini` calls the leading cells empty, which stops being strictly true, so it needs a small correction.

The timetable case sits in the loop over `dtmemory.Rows`. An entry is matched when its `hora` text equals the row's and its day equals the number in `lDia`, and then `usuario`, `objetivo`, `elid`, `fecha` and `AttachedFile` are simply assigned. A second entry at the same hour replaces all five. The photo is worse: `fileimg` is assigned only when a user record is found, so the second entry's text can end up beside the first entry's picture.

Joining several entries into one row is tempting, but it would break the row as a unit. Each row carries one `elid`, which is the `proyecto` value, and one attachment mark. A row holding two tickets could not say which one the user means to open. A separate row for each entry keeps every field belonging to one request, and it cures the mixed photo too, because a fresh row starts without an image.

So I give the row search its own method, `filaparahora`. It returns the hour's row while `usuario` is still empty there, and otherwise inserts a new row directly below the last one with the same `hora`. The new row starts with the hour and an empty second value, the same shape as the ordinary slots. If no row has that exact hour text it returns -1 and the timetable is left alone, which is what happens to such an entry today.

The day test has to come before the search, because the search can now insert a row. It also has to run once per entry and not once per row. If I kept the loop over all rows and inserted inside it, the entry just placed could match again further down and multiply. The day is already available in `k`, so the repeated date conversion goes away with the loop.

The count fails for a plain reason. `contou` is set to 0 for each entry and again on every row that does not match, while an entry can match one row at most. The label therefore always gets 1. The number belongs to the calendar cell and must outlive a single entry, so I use an array with one counter per cell, raised as each entry is placed. The unused `mcuantos` flag gives way to it.

Take day 10 with `prediaini` 3, so cell 12, and entries A at 9:00 am, B at 9:00 am and C at 4:00 pm, read in that order. With day 10 chosen, the present lines leave B alone in the 9:00 am row and the label reads "Usuarios:1" followed by C's message. The new lines give two 9:00 am rows, A and then B, plus C at 4:00 pm, and the label reads "Usuarios:3" followed by C's message. With another day chosen, the cell shows only C's message today and will show "Usuarios:3" before it.

A lone entry should look as it does now: "Usuarios:1" on the chosen day once it lands in a slot, and just the message on other days. The total also includes an entry whose hour matches no slot, which is right for a figure describing the day. What does change for whoever reads the timetable is its length, which can pass 48 rows, and the fact that the first row for a shared hour now holds the first entry read. The existing tests pick a row by its hour text, so one that shares an hour between entries would now reach the first of them. Any code elsewhere in the form that relies on fixed row positions still has to be checked.

Tests should pin down March 2025 with an entry on the 31st: the second cell shows "31" with the message, and choosing that day fills the slot. A 30-day month starting on a Saturday should keep day 30 in the last cell and leave the second one hidden. Two entries at one hour should give two adjacent rows with their own `elid` values, and redrawing should give the same two rows again, not four. Three entries on one day should read 3 both when that day is chosen and when it is not.

@@ -1,5 +1,6 @@
 /*
- * Builds a month calendar of 36 day cells and a 48-slot half-hour timetable for one chosen day,
+ * Builds a month calendar of 36 day cells and a half-hour timetable for one chosen day (48 rows,
+ * plus one more for each further entry that shares a half hour),
  * both filled from "gestion" rows picked by mode (received or sent, pending or finished) for the
  * current user. Each IbN_Click handler copies its cell's day label into lDia and calls seeday,
  * which resets panels and calls novisible to redraw the calendar, rebuild dtmemory and bind it to
@@ -116,7 +117,7 @@
                 // diasdemes is 29.
                 DateTime dtfin = dtini.AddMonths(1).AddDays(-1);
 
-                // prediaini is the number of empty leading cells before day 1. If the 1st falls on
+                // prediaini is the number of leading cells before day 1. If the 1st falls on
                 // a Wednesday, prediaini is 3 and day 1 is drawn in cell index 3.
                 int prediaini = (int)dtini.DayOfWeek; //dia de la semana con domingo =0
                 int diasdemes = dtfin.Day;
@@ -197,31 +198,28 @@
 
                 etiqueft = "";
 
-                // Only cells from prediaini up to prediaini + diasdemes - 1 are shown, and the
-                // bound i < mib.Length stops at 36 cells. With prediaini 6 and 31 days the sum is
-                // 37, so the cell for day 31 is not drawn.
-                for (int i = 0; i < diasdemes + prediaini && i < mib.Length; i++)
-                {
-                    if (i >= prediaini)
+                // One pass per day of the month. celdadeldia keeps every day inside the 36 cells:
+                // with prediaini 6, day 30 takes cell 35 and day 31 goes back to cell 1.
+                for (int dia = 1; dia <= diasdemes; dia++)
+                {
+                    int i = celdadeldia(dia, prediaini, mib.Length);
+
+                    // Days below 10 get a leading zero, e.g. day 5 shows "05". lDia later receives
+                    // this padded text and the timetable match parses it back with retornaentero.
+                    if (dia < 10) etiqueft = "0"; else etiqueft = "";
+
+                    mib[i].Visible = true; mfmt[i].Visible = true; milab[i].Visible = true;
+
+                    milab[i].Text = etiqueft + dia.ToString();
+                    milabmsg[i].Visible = true;
+                    milabmsg[i].Text = "";
+                    milabmsg[i].Font = ff;
+
+                    // Only the cell for today's date, in the current month and year, gets the
+                    // darker blue label.
+                    if (imes == DateTime.Now.Month && ianio == DateTime.Now.Year && dia == DateTime.Now.Day)
                     {
-                        // Days below 10 get a leading zero, e.g. cell prediaini + 4 shows "05".
-                        // lDia later receives this padded text and the timetable match parses it
-                        // back with retornaentero.
-                        if ((i + 1 - prediaini) < 10) etiqueft = "0"; else etiqueft = "";
-
-                        mib[i].Visible = true; mfmt[i].Visible = true; milab[i].Visible = true;
-
-                        milab[i].Text = etiqueft + (i + 1 - prediaini).ToString();
-                        milabmsg[i].Visible = true;
-                        milabmsg[i].Text = "";
-                        milabmsg[i].Font = ff;
-
-                        // Only the cell for today's date, in the current month and year, gets the
-                        // darker blue label.
-                        if (imes == DateTime.Now.Month && ianio == DateTime.Now.Year && (i + 1 - prediaini) == DateTime.Now.Day)
-                        {
-                            milab[i].BackColor = Color.FromArgb(25, 64, 255);
-                        }
+                        milab[i].BackColor = Color.FromArgb(25, 64, 255);
                     }
 
                 }
@@ -316,21 +314,22 @@
                 else
                     mimes = "polaris";
 
-                bool mcuantos = false;
+                // Number of entries placed so far in each calendar cell, with the same index as
+                // the control arrays above.
+                int[] mcuantos = new int[mib.Length];
 
                 DataTable mdte = new DataTable();
                 DataTable mdtg = new DataTable();
                 string mtimageA = "";
 
-                // Each entry is placed in cell fecha_max.Day - 1 + prediaini. For the 10th with
-                // prediaini 3 that is cell 12, and entries that would fall past cell 35 are
-                // skipped.
+                // Each entry is placed in the cell where its day was drawn. For the 10th with
+                // prediaini 3 that is cell 12.
                 for (int i = 0; i < mdtf.Rows.Count; i++)
                 {
                     DateTime k = Convert.ToDateTime(mdtf.Rows[i]["fecha_max"].ToString());
                     mimes = mdtf.Rows[i]["id"].ToString();
-                    int xdia = k.Day - 1 + prediaini;
-                    if (xdia >= mib.Length) continue;
+                    int xdia = celdadeldia(k.Day, prediaini, mib.Length);
+                    mcuantos[xdia]++;
                     int milen = mdtf.Rows[i]["mensaje"].ToString().Length;
                     // The first 200 entries of usuarios are scanned, so that array must hold at
                     // least 200 items. For each entry equal to the row's nick, the photo of the
@@ -406,21 +405,20 @@
                     }
 
 
-                    // contou is reset for every entry, and each entry matches at most one of the
-                    // 48 distinct hora values, so the label below always reads "Usuarios:1"
-                    // followed by the message.
-                    int contou = 0;
-
-                    //acomoda los datos de los mensajes en dtmemory en cada hora (fila)	
-                    for (int j = 0; j < dtmemory.Rows.Count; j++)
+                    // The label now holds this entry's message. From the second entry of a day on,
+                    // the number of entries placed in the cell goes in front of it.
+                    if (mcuantos[xdia] > 1)
+                        milabmsg[xdia].Text = "Usuarios:" + mcuantos[xdia].ToString() + " " + milabmsg[xdia].Text;
+
+                    //acomoda los datos del mensaje en dtmemory en su hora (fila)
+                    // Only entries whose day equals the number in lDia go into the timetable. The
+                    // month and year need no check because the query already limited them.
+                    if (k.Day == milibreria.retornaentero(lDia.Text))
                     {
-                        int misdias = Convert.ToDateTime(mdtf.Rows[i]["fecha_max"].ToString()).Day;
-                        // A slot is filled only when the entry's hora text equals the slot's text
-                        // exactly and its day equals the number in lDia. The month and year need
-                        // no check because the query already limited them.
-                        if (mdtf.Rows[i]["hora"].ToString() == dtmemory.Rows[j]["hora"].ToString() &&
-                            misdias == milibreria.retornaentero(lDia.Text))
-
+                        // filaparahora can insert a row, so it is called once per entry. It gives
+                        // -1 when no slot has exactly the entry's hora text.
+                        int j = filaparahora(mdtf.Rows[i]["hora"].ToString());
+                        if (j >= 0)
                         {
                             if (elmodo == "RF" || elmodo == "RP") { mtimageA = mdtf.Rows[i]["nick"].ToString(); }
                             if (elmodo == "EF" || elmodo == "EP") { mtimageA = mdtf.Rows[i]["nick_destino"].ToString(); }
@@ -438,23 +436,20 @@
                                 MemoryStream ms = new MemoryStream(bytes);
                                 Image image = Image.FromStream(ms);
                                 // fileimg is set only when the user record exists, so otherwise
-                                // the slot keeps the empty value it got from the refill at the
-                                // top.
+                                // the row keeps the empty value it was created with.
                                 dtmemory.Rows[j]["fileimg"] = image;
                             }
 
 
-                            // A later entry with the same day and hora overwrites every field of
-                            // the slot set by an earlier one.
+                            // Row j belongs to this entry alone. Setting usuario marks it as taken
+                            // for the next entry with the same hora.
                             dtmemory.Rows[j]["usuario"] = mdtf.Rows[i]["nick"].ToString();
                             dtmemory.Rows[j]["objetivo"] = mdtf.Rows[i]["mensaje"].ToString();
                             dtmemory.Rows[j]["elid"] = mdtf.Rows[i]["proyecto"].ToString();
                             dtmemory.Rows[j]["fecha"] = mdtf.Rows[i]["fecha"].ToString();
                             dtmemory.Rows[j]["AttachedFile"] = mdtf.Rows[i]["nodct"].ToString();
 
-                            contou++;
-
-                            milabmsg[xdia].Text = "Usuarios:" + contou.ToString() + " " + mdtf.Rows[i]["mensaje"].ToString();
+                            milabmsg[xdia].Text = "Usuarios:" + mcuantos[xdia].ToString() + " " + mdtf.Rows[i]["mensaje"].ToString();
 
                             // Follow-up rows are looked up by the entry's proyecto value, with
                             // final argument 4 for other groups and 3 for Technical.
@@ -472,10 +467,6 @@
                             }
 
 
-                        }
-                        else
-                        {
-                            contou = 0;
                         }
 
 
@@ -570,6 +561,47 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Gives the index of the calendar cell for a day of the month. A day that would fall past
+        /// the last cell goes back five whole weeks, which keeps it under its own weekday and puts
+        /// it in one of the cells left free before day 1.
+        /// </summary>
+        private int celdadeldia(int dia, int prediaini, int totalceldas)
+        {
+            int celda = prediaini + dia - 1;
+            // With 36 cells this happens only for day 31 of a month that begins on a Saturday:
+            // 6 + 31 - 1 is 36, and 36 - 35 is cell 1, the Monday of the first week.
+            if (celda >= totalceldas) celda = celda - 35;
+            return celda;
+        }
+
+        /// <summary>
+        /// Gives the dtmemory row for one more entry at the hour given: the hour's own row while
+        /// it is free, or else a new row inserted below the ones already taken. It returns -1 when
+        /// no row has that exact hour text.
+        /// </summary>
+        private int filaparahora(string hora)
+        {
+            int fila = -1;
+
+            for (int j = 0; j < dtmemory.Rows.Count; j++)
+            {
+                if (dtmemory.Rows[j]["hora"].ToString() != hora) continue;
+
+                // An empty usuario means a slot without entry, as in gridhrs_CellClick.
+                if (dtmemory.Rows[j]["usuario"].ToString().Length == 0) return j;
+                fila = j;
+            }
+
+            if (fila < 0) return fila;
+
+            // The new row starts with the same two values as the 48 slots made by novisible.
+            DataRow nueva = dtmemory.NewRow();
+            nueva.ItemArray = new object[] { hora, "" };
+            dtmemory.Rows.InsertAt(nueva, fila + 1);
+            return fila + 1;
         }
 
         private void Ib8_Click(object sender, EventArgs e)
